The large-file test scans its folder only once, so a scan that kept answering from its first look would still pass. People free space and then scan again, so the test should also cover a folder whose files have grown or been deleted between scans.

At present the test runs ScanFolderForLargeFiles on the populated folder once, hands the result to the analysis, and then scans a second path, gone, which does not exist. The two scans never share a folder, so nothing pins down what a repeated scan of the same one reports. If the service remembered its answer for a path, the summary of 3 large files at 550 MB would be right the first time and stale ever after, and every present assertion would still hold.

I extend this test rather than write a separate one, because the folder is already populated and a first scan has already happened, which is exactly the starting state a rescan needs. Between the scans I change two things: almost.log, one byte under the threshold until now, grows to 200 MB, and backup.vhd, at 150 MB, is deleted. One change brings a file into the list and the other takes one out, so both kinds of staleness show. I pick 200 MB and not exactly 100 because blob.bin is already 100 MB, and two equal sizes would make the expected order a guess.

The number of large files stays at three on purpose, so the wording of the summary follows the form already asserted. The total moves from 550 MB to 300 + 200 + 100 = 600 MB, and the files scanned go down to four. A remembered answer would give "3 large files in {folder} (550 MB)", which passes under the present lines and fails against the 600 MB expected by the new ones. With a fresh scan the details name video.mp4, almost.log and blob.bin in that order, and backup.vhd nowhere.

The changes to the folder have to come after the first result is awaited, otherwise they would disturb its expectations. The rescan is not passed to the analysis, so it should not affect which insight is the latest. I leave its severity unasserted, since the rule behind it is probably tied to count or size and still has to be checked. Fill is also called from the dashboard tests with a path and a size, so I use it as it stands; it should simply replace the existing almost.log.

@@ -55,6 +55,12 @@
         await ai.AnalyzeDiagnosticResultAsync("Scan for large files", result);
         var gone = Path.Combine(folder, "gone");
         var missing = await diagnostics.RunActionAsync(DiagnosticActionType.ScanFolderForLargeFiles, gone);
+        // The folder then changes: almost.log, one byte short until now, grows to 200 MB and the
+        // 150 MB backup.vhd is deleted. That leaves four files, three of them large: 300, 200 and
+        // 100 MB, which total 600 MB.
+        Fill(Path.Combine(folder, "almost.log"), 200 * MB);
+        File.Delete(Path.Combine(folder, "backup.vhd"));
+        var rescan = await diagnostics.RunActionAsync(DiagnosticActionType.ScanFolderForLargeFiles, folder);
 
         Assert.True(result.Success);
         Assert.Equal($"3 large files in {folder} (550 MB)", result.Summary);
@@ -79,6 +85,17 @@
         Assert.False(missing.Success);
         Assert.Equal($"Folder not found: {gone}", missing.Summary);
         Assert.Equal(InsightSeverity.Low, missing.Severity);
+
+        // The second scan reports the folder as it is now, not as the first scan found it.
+        Assert.True(rescan.Success);
+        Assert.Equal($"3 large files in {folder} (600 MB)", rescan.Summary);
+        var rescanned = rescan.Details.Split('\n');
+        Assert.Equal("Scanned 4 files; 3 of at least 100 MB.", rescanned[0]);
+        Assert.EndsWith(Path.Combine(folder, "deep", "er", "video.mp4"), rescanned[1]);
+        Assert.EndsWith(Path.Combine(folder, "almost.log"), rescanned[2]);
+        Assert.EndsWith(Path.Combine(folder, ".cache", "blob.bin"), rescanned[3]);
+        Assert.Equal(4, rescanned.Length);
+        Assert.DoesNotContain("backup.vhd", rescan.Details);
     }
 
     [Fact]
